Auto dungeon play always takes over combat: each battle gets switched to auto battle as soon as its UI is up. Players who want automatic travel but prefer to fight for themselves need a setting for that, with today's behaviour remaining the default.

In AutoDungeon_BattleStart.Execute, once UI011_Battle is found and visible and BattleActShow reports IsAuto as false, the code calls ChangeAutoBattle and moves to WaitBattleEnd. Nothing there asks whether the player wants auto combat. AutoSwitch on AutoDungeonSys is the only public flag beside it, and it covers the whole automatic run, so travel and combat cannot be chosen separately.

I add a second public flag next to AutoSwitch, named AutoBattleSwitch and defaulting to true, and make only the ChangeAutoBattle call depend on it. AutoSwitch keeps its meaning, which matters because the mission navigation UI reads it. The battle UI already calls CloseCurrentAutoBattale, but that looks like a way out of the current battle, not a lasting preference, so I leave it alone.

The move to WaitBattleEnd stays outside the new condition. If I skipped it for manual fights, CheckStage would keep choosing a stage during the battle, and it could probably pick navigation once the battle status moves on. It also means the flag is read once per battle: turning it on in the middle of a manual fight takes effect from the next one, and the comment on the flag should say so. If the battle is already in auto mode when this state runs, the flag does not turn that off; the state is left as is, exactly as now.

Take a visible battle UI with IsAuto false. Today ChangeAutoBattle is called and the event becomes WaitBattleEnd; with AutoBattleSwitch true the result is identical. With it false, the toggle is left untouched and the event still becomes WaitBattleEnd. A test should pin both cases, plus a hidden UI, where neither the toggle nor the event changes whatever the flag holds. A settings control to set the flag still has to be wired up elsewhere.

@@ -11,17 +11,22 @@
     public UI011_Battle ui011;
     public override void Execute(FSM<EAutoStage> e)
     {
-        // Auto battle is switched on only when the battle UI is found, visible and not already in
-        // auto mode; otherwise the state is left as is and CheckStage chooses again next frame.
+        // The battle is handled only when the battle UI is found, visible and not already in auto
+        // mode; otherwise the state is left as is and CheckStage chooses again next frame.
         if (MonoSingleton<UGUIManager>.Inst.TryGetUI<UI011_Battle>((int)EUINum.UI011_Battle, out ui011))
         {
             if (ui011.Visible)
             {
                 if (!MonoSingleton<BattleActShow>.Inst.IsAuto)
                 {
-                    ui011.ChangeAutoBattle();
+                    // With AutoBattleSwitch off the player fights this battle by hand.
+                    if (MonoSingleton<AutoDungeonSys>.Inst.AutoBattleSwitch)
+                    {
+                        ui011.ChangeAutoBattle();
+                    }
                     // Moving to WaitBattleEnd makes CheckStage only tick the FSM, so the auto
-                    // toggle is not pressed a second time during the same battle.
+                    // toggle is pressed at most once per battle and a manual battle is left alone
+                    // until it ends.
                     e.Event = EAutoStage.WaitBattleEnd;
                 }
             }
@@ -93,6 +98,12 @@
 public class AutoDungeonSys : MonoSingleton<AutoDungeonSys>, IWatcher<EMainRoleAction>, IWatcher<ESceneStatus>
 {
     public bool AutoSwitch = false;
+    /// <summary>
+    /// Whether auto dungeon play also switches battles to auto battle. When false it leaves the
+    /// fighting to the player. Read once per battle, so a change made during a battle that is
+    /// already being waited on applies from the next one.
+    /// </summary>
+    public bool AutoBattleSwitch = true;
     UI051_MissionNavigation ui051;
     AutoDungeonFSM mFSM = new AutoDungeonFSM();
     public void AutoSysSwitchOn(bool bol)
